Slider questions take Min, Max, Actual and Step exactly as the slide author typed them, so the four can contradict each other. A lone Min of 5 sits above the default Max of 1, a start value can lie outside the range, and NaN or Infinity counts as a number.

Sliders should always get a coherent set. Reversed bounds are put in order, and a missing bound moves to one unit beyond the given one when its default does not fit. The start value stays in range, a negative step loses its sign, and a step wider than the range shrinks to it. Non-finite entries fall back to the default. Equal given bounds, a zero step and consistent settings stay unchanged.

The constructor starts from Min 0, Max 1, Actual 0 and Step 1 and overwrites each of them on its own when the matching text property parses. Nothing afterwards compares the four. Each entry can therefore be a perfectly good number while the set as a whole describes a slider that cannot work, and the component hands that set on as it stands. QuestionnaireSlider copies Max and then takes its Value from Actual, so any contradiction goes straight into the control.

The likeliest case is an author who fills in only some of the properties. With Min given as "5" and nothing else, the present lines give Min 5, Max 1, Actual 0 and Step 1: the upper bound lies below the lower one and the start value is outside both. The author said clearly that answers begin at 5, so I want to honour that and move the bound nobody chose. The result becomes Min 5, Max 6, Actual 5 and Step 1. The span of one unit comes from the existing defaults, which are also one apart.

When both bounds are given and reversed, swapping them is the natural reading. Take Min "10", Max "0", Actual "15" and Step "-2". Today all four come through untouched. Afterwards they are Min 0, Max 10, Actual 10 and Step 2. I considered swapping in every reversed case, since that needs no knowledge of which bound was written, but with the lone "5" it would yield a range from 1 to 5 and turn the author's minimum into a maximum. That is why the constructor has to remember whether each bound was really read, in hasMin and hasMax. A bound whose text fails to parse counts as not given, because it still holds its default.

The comparison for a lone bound includes equality. Min "1" without a Max lands exactly on the default Max, which leaves a slider with a single position, so Max becomes 2 there; likewise Max "0" without a Min gives Min -1. If the author writes both bounds and they are equal, I leave them alone: that is odd but explicit, and there is no obvious better range to invent.

Parsing also needs a small correction. With the invariant culture, float.TryParse accepts "NaN" and "Infinity", so such an entry replaces a sane default today. NaN is especially awkward here because every ordering comparison with it is false, so a check for reversed bounds would silently let it through. The check belongs at the parse itself, where a rejected entry simply keeps its default like any other failed one. All four properties go through the same TryParseFinite, which keeps the number style and culture they have now, so "0.5" and "1e2" still read the same and "2,5" still fails.

For the step, a negative sign carries no useful meaning once the bounds are ordered, so I keep the magnitude instead of discarding the author's number. A step wider than the range is a quieter problem: Max "0.5" alone leaves the default Step of 1, which is twice the range. Reducing it to the range gives 0.5, so one step spans the slider from end to end. I do this only when the range is above zero, otherwise equal bounds would force the step to zero. A step of zero as written stays zero, because the control may well treat it as free movement; that should be checked before anyone tightens it.

Order matters inside SettleRange. The bounds have to be final before the step is compared with their difference, and before Actual is clamped between them. Clamping also covers the case where Actual is missing: its default 0 is right for a range from -5 to 5 but not for 10 to 20, where it now becomes 10. I do not snap Actual to a multiple of the step, since how the control counts its steps is probably decided in the slider itself.

I could settle the values in QuestionnaireSlider instead, but by then the information about which bounds were actually written is gone, and any other reader of the component would still see the raw contradiction. Doing it at the end of the constructor keeps the property names and types as they are. One assumption deserves a check in existing slides: that nobody reverses the bounds on purpose to make a slider run backwards, since that direction is lost with the swap.

Tests should pin the lone Min and lone Max cases, including the equal ones, reversed bounds with an outside Actual and a negative Step, and the narrow range with the default step. "NaN" and "Infinity" should each leave the default in place for all four properties. Just as important, a consistent set such as 0, 10, 5 and 2 must come through exactly as typed, and so must equal bounds and a zero step.

@@ -1,6 +1,7 @@
 /*
  * Parses a slider's Min, Max, Actual and Step from the shape behaviour's text properties into
- * floats, with defaults 0, 1, 0 and 1.
+ * floats, with defaults 0, 1, 0 and 1, and settles them against each other: Min is never above
+ * Max, Actual lies between them and Step is neither negative nor wider than a non-empty range.
  */
 using CalraTo.Viewer.Presentation.Behaviours;
 using CalraTo.Viewer.Presentation.Slides;
@@ -32,16 +33,21 @@
             Actual = 0;
             Step = 1;
 
+            // Set once a bound was read; a bound still at its default may be moved to fit.
+            bool hasMin = false;
+            bool hasMax = false;
+
             float min;
             String minText;
             // Each property is parsed with the invariant culture and NumberStyles.Float, so "0.5"
-            // and "1e2" read the same on every device while "2,5" fails; a missing or failed entry
-            // keeps its default.
+            // and "1e2" read the same on every device while "2,5" fails; a missing, failed or
+            // non-finite entry keeps its default.
             if (shapeBehaviour.Properties.TryGetValue("Min", out minText))
             {
-                if (float.TryParse(minText, NumberStyles.Float, CultureInfo.InvariantCulture, out min))
+                if (TryParseFinite(minText, out min))
                 {
                     Min = min;
+                    hasMin = true;
                 }
             }
 
@@ -49,9 +55,10 @@
             String maxText;
             if (shapeBehaviour.Properties.TryGetValue("Max", out maxText))
             {
-                if (float.TryParse(maxText, NumberStyles.Float, CultureInfo.InvariantCulture, out max))
+                if (TryParseFinite(maxText, out max))
                 {
                     Max = max;
+                    hasMax = true;
                 }
             }
 
@@ -59,7 +66,7 @@
             String actualText;
             if (shapeBehaviour.Properties.TryGetValue("Actual", out actualText))
             {
-                if (float.TryParse(actualText, NumberStyles.Float, CultureInfo.InvariantCulture, out actual))
+                if (TryParseFinite(actualText, out actual))
                 {
                     Actual = actual;
                 }
@@ -69,11 +76,51 @@
             String stepText;
             if (shapeBehaviour.Properties.TryGetValue("Step", out stepText))
             {
-                if (float.TryParse(stepText, NumberStyles.Float, CultureInfo.InvariantCulture, out step))
+                if (TryParseFinite(stepText, out step))
                 {
                     Step = step;
                 }
             }
+
+            SettleRange(hasMin, hasMax);
+        }
+
+        private static bool TryParseFinite(String text, out float number)
+        {
+            // TryParse also accepts "NaN" and "Infinity", which no slider can use.
+            return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                && !float.IsNaN(number) && !float.IsInfinity(number);
+        }
+
+        /// <summary>
+        /// Orders the bounds first, then fits Step and Actual to them. Equal given bounds and a
+        /// Step of zero are kept.
+        /// </summary>
+        private void SettleRange(bool hasMin, bool hasMax)
+        {
+            if (hasMin && !hasMax && Max <= Min)
+            {
+                Max = Min + 1;
+            }
+            else if (hasMax && !hasMin && Min >= Max)
+            {
+                Min = Max - 1;
+            }
+            else if (Min > Max)
+            {
+                float lower = Max;
+                Max = Min;
+                Min = lower;
+            }
+
+            Step = Mathf.Abs(Step);
+            float range = Max - Min;
+            if (range > 0 && Step > range)
+            {
+                Step = range;
+            }
+
+            Actual = Mathf.Clamp(Actual, Min, Max);
         }
 
         public override string ToString()
